Every hardware getter here swallows its exceptions silently. When the processor or board text comes back empty, a graphics card is missing from the list, or the memory total looks too small, nothing records why. That makes remote hosts in particular hard to diagnose, because access problems and missing WMI properties look exactly like "no data". Each swallowed failure should leave a trace-level warning that says which query or property failed, on which host, and how far the getter had got. The returned values must stay exactly as they are today.

Today each of the four getters wraps its WMI query in a try with an empty catch (Exception). GetProcessor and GetMainboard return "" when anything goes wrong before the first object has been read. GetDisplayCard has three nested empty catches: an outer one around the query, one per controller, and one around the AdapterRAM formatting. The AdapterRAM catch is a bare catch with no exception type. GetMemory's catch ends the loop early and still formats the partial total. The header comment describes this swallowing as deliberate, and I keep the behaviour. The values these getters return feed straight into the hardware panel text, where DisplayCard[0] and the Length check on DisplayCard decide what is shown. Results and their order must therefore not move.

What is missing is any record of the failure. A query against a remote scope can fail because access is denied, because the namespace is unreachable, or because a provider returns a null property. Each of these ends in the same empty string or shortened array. Someone looking at a blank "CPU" line cannot tell a failed query from a machine that reports nothing. The comment on GetMemory already admits that a module with no Capacity silently truncates the total. That is precisely the case where a diagnostic would explain a wrong-looking number.

The file already uses only the BCL and System.Management, so I use System.Diagnostics.Trace and need one new using. Trace.TraceWarning writes to whatever listeners the host application configures. The default listener just sends output to the debugger channel. So the change costs nothing when nobody listens and adds no new dependency. I prefer it to Debug because release builds keep TRACE defined by default, and field diagnosis is the point. Throwing, or adding an error field to HardwareInfo, would change the serialised shape of a [Serializable] class and what callers see. Both are out of scope.

To avoid repeating the formatting six times, I add one private static helper next to GetHardwareInfo. It takes a short description of what failed, the scope and the exception. It writes a single warning line: the prefix "HardwareInfo:", the description, the host, the exception type name and its message. For the host I use scope.Path when a scope is given, and "local machine" when scope is null. The null case is the default parameter value, and WMIPicker probably treats it as the local machine. That host part matters most, because HostInfoManager passes its own _scope. The same code may run against several hosts, and a warning without the host would be ambiguous.

GetProcessor and GetMainboard only need their catch to name the exception and hand it to the helper, with the class being queried as the description. Neither builds partial state worth reporting. Their result is either the text of the last object read successfully or "", and the return stays as it is.

GetDisplayCard needs more context, because its three failure points mean different things. I add a controller counter, declared before the outer try so that the outer catch can read it. It is incremented at the top of each loop pass. The AdapterRAM catch becomes catch (Exception ex) and reports the controller number and the caption text built so far. The caption is still added to the list afterwards, as the summary comment says. Changing the bare catch to catch (Exception) loses nothing in practice: non-CLS exceptions arrive wrapped as RuntimeWrappedException under the default compatibility setting. The per-controller catch reports the controller number and makes clear that this controller was skipped. The outer catch reports how many controllers had been enumerated before the query or enumeration itself failed.

GetMemory gets a module counter that rises only after a Capacity has been added successfully. When the cast throws, the warning reports how many modules were counted and how many bytes they came to, so a reader can match that figure to the GB text. The inline comment says the partial total is still formatted below. That stays true, and I extend the comment to say the failure is also traced. The header comment says every getter swallows errors. That also stays true, so I add a clause saying each failure is now written as a trace warning with the query and host.

Take an example under the present code: two memory modules, where the first reports Capacity 8589934592 and Speed 2400, and the second has a null Capacity. The first pass adds 8589934592 and sets freq to "2400". The second pass unboxes null into UInt64, which throws NullReferenceException. The catch swallows it, and the result is "8GB (2400MHz)" with no trace anywhere. Under the new code the result is identical. In addition, one warning is emitted with the local host. It reads "HardwareInfo: Win32_PhysicalMemory query after 1 module(s) totalling 8589934592 bytes failed on local machine: NullReferenceException: ", followed by the runtime's message for that exception.

A second example is a remote scope where the caller lacks rights. GetProcessor would today return "" with no explanation. Afterwards it still returns "", and a warning naming "Win32_Processor query", the scope's path and the access exception appears for each of the four getters. That is the full picture of why the panel shows blank lines. The video controller list stays empty and the memory text stays "0GB", exactly as now.

Edge cases: the helper must never throw itself, since it runs inside catch blocks whose whole job is to keep going. It reads scope.Path only after checking scope for null, and it also guards against a null Path. Its string.Format arguments are all plain values, so a message containing braces cannot break it, because the braces sit in an argument and not in the format string. The counters are ints, and realistic hardware counts are nowhere near overflow. The item variable in GetDisplayCard is in scope inside the inner catch, because that catch sits inside the per-controller try where item is declared.

Nothing outside this class needs to change. The public surface is untouched: the four fields, GetHardwareInfo and the constructor defaults. Serialisation of HardwareInfo is unaffected, because only static private members and locals are added. The existing lines in other files that read Processor, Mainboard, Memory and DisplayCard continue to compile and receive the same values.

A test should register a listener that collects messages and run the getters against a scope where the query fails, checking that the returned values are unchanged ("" or an empty array). It should also confirm exactly one warning per failing getter, naming the WMI class and the host. For GetMemory, a fake or recorded collection with a null Capacity on the second module should yield the same "8GB"-style text as before, plus a warning that states one module and the byte total. A successful run should produce no warnings at all.

@@ -2,11 +2,14 @@
  * Gathers one-line text descriptions of the processor, mainboard, graphics adapters and installed
  * memory, each from its own WMI query. Every getter swallows errors and returns whatever it had
  * built so far. A failed query therefore gives "" or an empty array, not the "Unknown" defaults.
+ * Each swallowed failure is written as a trace warning naming the query, the host and the
+ * exception, so an empty or partial result can be explained afterwards.
  */
 namespace GetHostInfo
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Management;   
     
     [Serializable]
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Writes a swallowed failure to the trace listeners. Must not throw, since it runs inside
+        /// catch blocks whose job is to let the getters carry on.
+        /// </summary>
+        static private void TraceFailure(string what, ManagementScope scope, Exception ex)
+        {
+            string host = (scope == null || scope.Path == null) ? "local machine" : scope.Path.ToString();
+            Trace.TraceWarning("HardwareInfo: {0} failed on {1}: {2}: {3}", what, host, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// MaxClockSpeed is in MHz and is divided by 1000 to give GHz with two decimals, for
         /// example 3400 gives "3.4GHz". With several processors, only the last one's text is kept.
         /// </summary>
@@ -54,8 +67,9 @@
                     result = (string)obj["Name"] + " (" + Math.Round((UInt32)obj["MaxClockSpeed"] / (decimal)1000, 2).ToString() + "GHz)";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Win32_Processor query", scope, ex);
             }
             
             return result;
@@ -74,8 +88,9 @@
                     result = (string)obj["Manufacturer"] + obj["Product"];
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Win32_BaseBoard query", scope, ex);
             }
             return result;
         }
@@ -87,11 +102,13 @@
         static private string[] GetDisplayCard(ManagementScope scope = null)
         {
             ArrayList arrayList = new ArrayList();
+            int controller = 0;
             try
             {
                 var objs = WMIPicker.GetQueryCollection("SELECT * FROM Win32_VideoController", scope);
                 foreach (ManagementObject obj in objs)
                 {
+                    controller++;
                     try
                     {
                         string item = "";
@@ -105,18 +122,21 @@
                                 item += " (" + Math.Round((UInt32)obj["AdapterRAM"] / (decimal)1048576, 2).ToString() + "MB)";
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceFailure("Win32_VideoController AdapterRAM of controller " + controller + " (" + item + ")", scope, ex);
                         }
                         arrayList.Add(item);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceFailure("Win32_VideoController controller " + controller + " (skipped)", scope, ex);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Win32_VideoController query after " + controller + " controller(s)", scope, ex);
             }
             return (string[])arrayList.ToArray(typeof(string));
         }
@@ -131,22 +151,26 @@
             string result = "";           
             string freq = "";
             ulong memory = 0;
+            int modules = 0;
             try
             {
                 var objs = WMIPicker.GetQueryCollection("SELECT * FROM Win32_PhysicalMemory", scope);
                 foreach (ManagementObject obj in objs)
                 {
                     // A module with no Capacity makes this cast throw, which ends the loop. The
-                    // total gathered so far is still formatted below.
+                    // total gathered so far is still formatted below, and the failure is traced
+                    // with the number of modules and bytes counted up to that point.
                     memory += (UInt64)(obj["Capacity"]);
+                    modules++;
                     if (obj["Speed"] != null)
                     {
                         freq = obj["Speed"].ToString();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Win32_PhysicalMemory query after " + modules + " module(s) totalling " + memory + " bytes", scope, ex);
             }
            
             if (string.IsNullOrEmpty(freq))
